An operation that takes a finished flag leaves every sender to work out which response, or which block of bytes, is the last one. That is easy to get wrong when the length is not known in advance, and a wrong flag ends the client's event too early or never. Senders should be able to hand a client a whole sequence of responses, waiting for the client or not, or a whole stream in blocks of a chosen size, with only the last call marked finished. Empty input needs defined behaviour. The wire contract must stay as it is.

The contract has three operations built around a finished flag: ProcessResponse, ProcessResponseBlocking and ProcessByteResponse. The comment on the first says that the flag travels with each response, and that is all the help a sender gets. Whoever sends more than one piece must already know, at the moment of each call, whether another piece will follow.

That is simple with a list whose count is known and awkward with anything lazy. A plain foreach over an enumerable does not say whether the current element is the last, and a plain read loop over a stream learns that it is at the end only after the final bytes have gone out. The natural first attempts send every piece with false and forget the closing call, or append an extra empty piece just to carry true. How a client reacts to a wrong flag still has to be checked in its implementation, but it probably either keeps waiting or drops what arrives late.

The need is wider than one caller. Server event scripts such as OnAfterFolderCheckedOut are handed an IClient together with a client event id, and server extension events receive an IClient too. Code like that would probably have to write its own look-ahead whenever it wants to return several pieces, so the rule belongs beside the contract that defines the flag.

The obvious move is a new operation on IClient that takes a list. I reject it for two reasons. Every class implementing the interface would stop compiling until it gained the member, and the set of operations agreed between the two sides would change, so a client built against the present contract would probably not know the new call. Buffering everything into one message would also give up the piecewise sending that the flag exists for.

Extension methods on IClient avoid both problems. ProcessResponses and ProcessByteStream live in a static class in the same namespace, run entirely in the sender's process and reach the client only through the three existing operations. The interface keeps its members, signatures and attributes, so implementers and present callers are unaffected. On the wire a client sees the same calls that a careful sender could already make by hand.

For responses I hold one element back. The loop takes the current element, advances the enumerator, and only then sends the current one with finished set to the opposite of whether another element exists. Take three responses A, B and C. Today a foreach that passes a constant false gives A false, B false, C false, and the client never sees the end. With ProcessResponses the calls are A false, B false, C true, and the method returns 3. A single response goes out once with true.

Holding back has a cost that I want stated in the comment: a response leaves only when the next one is known or the source has ended. For a slow source the client therefore sees each item one step late. I accept that, because the flag cannot be right otherwise without an extra closing message. It also means that a source must not hand out one mutable object over and over, since the held element would change before it is sent. If the source throws while advancing, the exception reaches the caller and the held response is not sent, so the caller can still report the failure with a finished response of its own.

Whether to wait is a real choice that the contract already offers, so a bool picks between ProcessResponseBlocking and ProcessResponse for the whole sequence. Waiting means that the client has handled one response before the next goes out, which paces a fast sender. The one-way path returns sooner, and whether the client handles those calls strictly in order probably depends on its concurrency settings, exactly as it does for hand-written loops. I do not wait on the last response only, since that would be a third behaviour without a matching operation.

An empty sequence of responses has no honest last element. I do not want to invent an OperationResponse here, because whether it should mean success or failure is the caller's decision. So nothing is sent, the method returns 0, and the comment tells the caller to send a finished response itself. Returning the count makes that case easy to detect.

Bytes differ, because an empty array is a perfectly good value. ProcessByteStream always makes at least one call, so an empty stream gives one zero-length block with true. For 10 bytes and a chunk size of 4, the blocks are 4 false, 4 false and 2 true. For 8 bytes the blocks are 4 false and 4 true, with no trailing empty block, because the next chunk is read before the current one is sent. A typical read loop today would send both blocks of the 8-byte case with false and need an additional empty call. That a client accepts a zero-length finished block is likely, but it should be confirmed.

Stream.Read may return fewer bytes than requested before the end, so a short read must not be taken as the end. The helper keeps reading until the chunk is full or Read returns 0, and trims the array only in the second case. Each chunk gets its own array, so a client object living in the same process may keep one without it being overwritten. A chunk size of zero or less could never make progress, so it raises ArgumentOutOfRangeException before anything is read or sent. The stream is read from its current position and stays open, since the caller owns it.

Besides the new class, System.IO has to be imported, and the comments on the three operations should point senders to the helpers, with a line in the header. A test needs only a recording IClient. It should pin the flags for zero, one and three responses on both the waiting and the one-way path, the byte cases of 0, 8 and 10 bytes with chunk size 4, a stream that returns one byte per read and must yield the same blocks, and the rejection of chunk size 0 with no call made.

@@ -4,9 +4,12 @@
  * download jobs, logging, version queries, notifications and batch uploads. Operations marked
  * IsOneWay must return void and the sender does not wait for the client. The others are
  * request-reply, so the sender blocks until the client answers.
+ * ClientSequenceExtensions holds sender-side helpers that send whole sequences through the
+ * operations with a finished flag. They are not operations themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.ServiceModel;
 using Contracts.Data;
@@ -24,6 +27,8 @@
 
         /// <summary>
         /// One-way, so the sender goes on at once. The finished flag travels with each response.
+        /// To send several responses, use ClientSequenceExtensions.ProcessResponses, which sets
+        /// the flag on the last one only.
         /// </summary>
         [Obfuscation(Exclude = true, Feature = "renaming = true")]
         [OperationContract(IsOneWay = true)]
@@ -31,7 +36,8 @@
 
         /// <summary>
         /// Takes the same parameters as ProcessResponse but is not one-way, so the sender waits
-        /// until the client has handled the response.
+        /// until the client has handled the response. ClientSequenceExtensions.ProcessResponses
+        /// uses it for a whole sequence when told to wait for the client.
         /// </summary>
         [Obfuscation(Exclude = true, Feature = "renaming = true")]
         [OperationContract]
@@ -117,7 +123,8 @@
         OperationResponse EndBatchUpload(long event_id);
 
         /// <summary>
-        /// Sends raw bytes one-way, with the same finished flag as ProcessResponse.
+        /// Sends raw bytes one-way, with the same finished flag as ProcessResponse. To send a
+        /// whole stream in blocks, use ClientSequenceExtensions.ProcessByteStream.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void ProcessByteResponse(byte[] data, bool finished);
@@ -128,4 +135,75 @@
         [OperationContract(IsOneWay = true)]
         void Disconnect(MessageData data);
     }
+
+    /// <summary>
+    /// Sends whole sequences through the IClient operations that carry a finished flag, which is
+    /// true on the last call only. These methods run on the sender's side.
+    /// </summary>
+    public static class ClientSequenceExtensions
+    {
+        /// <summary>
+        /// Sends the responses in order and returns how many were sent. Each one is held back
+        /// until the next is known, so that the last can be marked as finished. An empty sequence
+        /// sends nothing; the caller must then send a finished response of its own.
+        /// </summary>
+        public static int ProcessResponses(this IClient client, IEnumerable<OperationResponse> responses, bool wait_for_client)
+        {
+            int sent = 0;
+            using (IEnumerator<OperationResponse> source = responses.GetEnumerator())
+            {
+                bool has_current = source.MoveNext();
+                while (has_current)
+                {
+                    OperationResponse current = source.Current;
+                    has_current = source.MoveNext();
+
+                    if (wait_for_client)
+                        client.ProcessResponseBlocking(current, !has_current);
+                    else
+                        client.ProcessResponse(current, !has_current);
+                    sent++;
+                }
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// Sends the rest of the stream in blocks of chunk_size bytes and returns the number of
+        /// bytes sent. Only the last block can be shorter. An empty stream sends one empty block
+        /// marked as finished. The stream stays open.
+        /// </summary>
+        public static long ProcessByteStream(this IClient client, Stream source, int chunk_size)
+        {
+            if (chunk_size <= 0)
+                throw new ArgumentOutOfRangeException("chunk_size");
+
+            long sent = 0;
+            bool finished;
+            byte[] current = ReadChunk(source, chunk_size);
+            do
+            {
+                byte[] next = ReadChunk(source, chunk_size);
+                finished = next.Length == 0;
+                client.ProcessByteResponse(current, finished);
+                sent += current.Length;
+                current = next;
+            } while (!finished);
+            return sent;
+        }
+
+        // Read may return less than asked for before the end, so go on until the chunk is full.
+        private static byte[] ReadChunk(Stream source, int chunk_size)
+        {
+            byte[] chunk = new byte[chunk_size];
+            int filled = 0;
+            int read;
+            while (filled < chunk_size && (read = source.Read(chunk, filled, chunk_size - filled)) > 0)
+                filled += read;
+
+            if (filled < chunk_size)
+                Array.Resize(ref chunk, filled);
+            return chunk;
+        }
+    }
 }
